In the SQ_RSVP04 story, patrol parts 2 to 4 can be duplicated. When a part has been taken out of its station container and the same placement happens again, the empty container is filled once more, so the player can collect a second copy. A container should be stocked only once during a run of the story, even if the player has since put the tape elsewhere. It should also stay empty if the owner already carries that part, as is already the rule for parts 1 and 5. A fresh run of the story starts clean.

The story gives out five holotapes in two ways. Give hands a part to the owner and PutIn places one in a private container. Both have a check meant to make repeated calls harmless, but the two checks do not cover the same ground. Give looks at the owner's inventory, which is where its item ends up, so a second call finds the tape and does nothing. PutIn looks only at the container, which is where its item starts out and not where it is meant to finish.

The remark beside the PutIn check says "already held / taken", and only the first half of that is true. The condition asks whether the container's stack of the item has a Count above 0. That recognises a tape that is still waiting. Once the player has taken it, GetItem gives either no stack or a stack of zero, the pattern does not match, and control falls through to AddItem. An emptied container therefore looks exactly like one that was never stocked.

Take part 2 with an owner who carries none. On the first call the container has no stack, so one copy is added: container 1, owner 0. The player picks it up: container 0, owner 1. If the placement runs again, the present check sees nothing in the container and adds another, giving container 1 and owner 1, two copies of a tape that should exist once. With the new condition the second call finds the container empty, sees that it was stocked before and that the owner holds the part, and returns with container 0 and owner 1.

How often a placement is repeated depends on how the story service applies stages, for instance when a player rejoins, and that still has to be checked. The checks in both methods suggest that repeats are expected, since neither would be needed if each call happened exactly once. That is enough reason for me to make PutIn honour what its own remark promises.

The smallest remedy is to ask PutIn the question Give already asks: does the owner hold the item? I want that, and I move the test into OwnerHolds so both paths share one rule. By itself it is not enough, though. If the player takes part 2 and then drops it or stores it somewhere, the owner's count is 0 and the container's count is 0, and the owner test alone lets a second copy through. So I also remember which containers have been stocked, in _stockedContainers. In that case the remembered id stops the add and both counts stay at 0.

The memory on its own would not do either. It lives in the quest object, so it is lost if that object is rebuilt, and then only the owner's inventory can tell that the part has been collected. The two tests cover each other's gap. What remains is a rebuilt object combined with a tape that has been put away elsewhere; closing that would need saved state, and I do not want to touch what is stored for a duplicate holotape.

I key the memory by the container's entity id and not by the item. If the private container is created anew under another id, the new one is truly unstocked, and a player who never got the part must still be able to find it there. An id is noted in two situations: when a call finds the part already waiting, and after AddItem once the container really shows it. Noting it before the add would be shorter, but an add that fails would then block every later attempt, whereas today a later call tries again. I keep that retry.

The memory must not outlive a run. OnStoryStarted currently only calls its base, so it is the natural place to clear the set. I clear before the base call, because the base may well begin applying stages, and clearing afterwards could wipe a note made during that start. One consequence is worth stating: an owner who still carries a part from an earlier run gets an empty container in the next one. That matches how Give treats its own parts, and the task asks for it, but it should be confirmed that no later step depends on picking the tape up afresh.

Give itself keeps its results. Its present pattern, "is not > 0", also holds when there is no owner actor or no stack, and negating OwnerHolds gives the same answer in both cases, because a null never matches "is > 0". An unset binding still adds nothing. The long comment explaining the inverted pattern no longer describes the line beneath it, so its point about the missing actor moves to the helper. The file header gains a sentence on the stocking rule.

Tests should pin the container path. Placing twice without a pickup leaves one copy in the container. Placing, taking and placing again leaves the container empty and the owner with one. Placing, taking, dropping and placing again leaves the container empty as well. An owner who already holds the part before the first placement gets nothing in the container. After a new start with an owner who has none, the container is stocked again. For Give, one case without an owner actor should show that the item is still added.

@@ -2,7 +2,10 @@
  * Hands out five patrol holotapes for the SQ_RSVP04 story as its stages advance. Parts 1 and 5 go
  * straight to the owner, while parts 2 to 4 are put into privately placed container aliases. Stage
  * 1 moves on to 500, 5500 moves on to 9000, and each x800 stage moves on to the matching x900.
+ * A container is stocked once per run of the story, and not at all while the owner already holds
+ * its part.
  */
+using System.Collections.Generic;
 using Server76.Logic.Common.FormIDRemapper;
 using Server76.Logic.Quest.Base;
 using Server76.Logic.Services.ServiceClasses;
@@ -17,10 +20,16 @@
 /// </summary>
 public sealed class RSVP04_Quest : RespondersQuestBase
 {
+    // Entity ids of the containers that have held their part during this run of the story. Each
+    // container receives a single part, so the id alone tells whether that part was placed.
+    private readonly HashSet<uint> _stockedContainers = new();
+
     protected override FormIndexLists.Quests RespondersQuestIndex => FormIndexLists.Quests.SQ_RSVP04;
 
     internal override void OnStoryStarted()
     {
+        // Cleared first, so that a container stocked while the base starts the story stays noted.
+        _stockedContainers.Clear();
         base.OnStoryStarted();
     }
 
@@ -57,13 +66,25 @@
     private void Give(string binding)
     {
         uint form = Story!.BoundForm(binding);
-        // The pattern "is not > 0" also holds when there is no owner actor or no stack, so the
-        // item is added unless the owner already holds at least one. A form of 0 means the binding
-        // is unset, and nothing is added.
-        if (form != 0 && Story.OwnerActor?.Inventory.GetItem(form)?.Count is not > 0)
+        // The item is added unless the owner already holds at least one. A form of 0 means the
+        // binding is unset, and nothing is added.
+        if (form != 0 && !OwnerHolds(form))
             Story.World.Inventories.AddItem(Story.OwningPlayer, form, 1, -2, true,
                 Data.Snapshots.Structs.ItemTransferReason.CONAD_Encounter);
     }
+
+    /// <summary>
+    /// Whether the owner carries at least one of the item. False when there is no owner actor or
+    /// no stack, so the item is still handed out in those cases.
+    /// </summary>
+    private bool OwnerHolds(uint form) =>
+        Story!.OwnerActor?.Inventory.GetItem(form)?.Count is > 0;
+
+    /// <summary>
+    /// Whether the container has at least one of the item in it right now.
+    /// </summary>
+    private bool ContainerHolds(uint container, uint form) =>
+        Story!.World.Inventories.GetInventory(container).GetItem(form)?.Count is > 0;
 
     private void PutIn(string containerAliasName, string binding)
     {
@@ -79,9 +100,19 @@
         // The container inventory is set up, with the owner actor passed in, before it is read on
         // the next line.
         Story.World.Inventories.CreateContainer(container, false, Story.OwnerActor);
-        if (Story.World.Inventories.GetInventory(container).GetItem(item)?.Count is > 0) return;  // already held / taken
+        if (ContainerHolds(container, item))
+        {
+            // Still waiting to be picked up. Noted so that finding it empty later means taken.
+            _stockedContainers.Add(container);
+            return;
+        }
+        // An empty container that was stocked earlier in this run has had its part taken, wherever
+        // the part is now. The owner check also covers a part whose stocking was never noted here.
+        if (_stockedContainers.Contains(container) || OwnerHolds(item)) return;
         Story.World.Inventories.AddItem(container, item, 1, -2, true,
             Data.Snapshots.Structs.ItemTransferReason.CONAD_Encounter);
+        // Noted only once the part is really there, so an add that failed is tried again.
+        if (ContainerHolds(container, item)) _stockedContainers.Add(container);
     }
 
     private void Fill(string aliasName)
